Refreshing the purchase return list makes people lose their place. Each reload drops the order they chose by clicking a column header, and the refresh button does nothing to return them to the return they were on, so in a long list they must sort and search again.

The chosen order should survive every reload, whether from refresh, a query or the editor. Refresh should also put the cursor back on the same return and column, or on the row now at that position if the return is gone. A list nobody has sorted still shows newest first.

The refresh handler only calls bind, and bind replaces dt with a fresh DataTable on every call. The grid is then given that table's DefaultView. Everything the user set up on the previous view goes with it, because the only thing put onto the new view is RowFilter from QueryTJ. Two separate things are lost: the sort order and the current cell.

The sort is lost because of where WinForms keeps it. When a grid is bound to a DataView and the user clicks a header, the grid sorts the view itself, so the choice ends up in that view's Sort string, for example "[退货日期] DESC". A new table has a new DefaultView whose Sort is empty, so the rows fall back to the order by A.[编号] desc of the query. The previous string is still readable on dt.DefaultView until dt is reassigned, which makes bind the natural place to read it and pass it on. I need no extra field for it.

Doing this in bind rather than in the refresh handler matters because the query window calls bind on its owner and the editor calls returnBind2, which goes through bind too. If only the refresh button kept the order, the same list would keep its sort on one path and drop it on the others. On a form that has just been created, dt is the empty table from the field initialiser, its Sort is an empty string, and assigning that to the new view leaves the query order alone. Code that sets QueryTJ on a new form and calls bind therefore gets the same rows in the same order as today.

I set Sort before RowFilter on purpose. QueryTJ is a free expression, and a malformed one throws when it is assigned. By then dt already points at the new table, so if Sort came second, a failed filter would leave a table with no sort and the next successful bind would have nothing to carry over. With Sort first, the order is already on the new view when the filter fails. If the database call throws instead, dt is still the old table and nothing is lost.

For the current row, returnBind2 already has what I need: it scans the grid for a 编号 and makes a cell in that row current. Refresh cannot simply call it, for two reasons. It always lands on 退货单号, so someone reading 退货原因 would be moved sideways, and it gives no sign when the row is missing. I move the scan into a private selectRow that takes the column name and returns whether it found the row. returnBind2 calls it with 退货单号 and ignores the answer, so it still selects the same cell and still does nothing further when the code is absent.

In the refresh handler I have to read the 编号, the column name and the row index before bind runs, since the rebind may move the current cell. The row must be found by 编号 and not by index, because a new return at the top shifts every row below it. The index is only the fallback. The column name is safe to reuse because a current cell is always in a visible column, and the only column bind hides is 编号.

Take four returns with 编号 12, 11, 10 and 9, the user on 10 in 退货原因, and no header sort. Someone saves 13 and the user clicks refresh. Today the grid is rebound and nothing selects 10 again, so the cursor is left wherever the rebind puts it, most likely the top row. With the change, selectRow finds 10 at index 3 and makes its 退货原因 cell current. If the list had been sorted by 退货日期, today it would return to 13, 12, 11, 10, 9; now the date order stays and 10 is found wherever that order puts it.

Now suppose the user is on 9, at index 3 of the original four, and that return is deleted before the refresh. selectRow returns false, three rows remain, and Math.Min(3, 2) gives index 2, which is 编号 10. The same happens when the return still exists but no longer matches QueryTJ. If no rows remain, the count check skips the fallback, and if there was no current cell to begin with, the handler just reloads.

One consequence needs accepting: refresh no longer works as a way back to newest first once a header has been clicked. 编号 is hidden, so it cannot be clicked either. Reopening the list restores the default order, and sorting 退货日期 descending comes close. I think keeping a deliberate choice is worth that. I also rely, as the existing scan does, on every grid row having a 编号 value; the grid probably offers no blank entry row, but its designer settings should be checked.

A test should sort the view, call bind again and expect the same order, and separately expect 编号 descending on a form that was never sorted. It should also check that returnBind2 still lands on 退货单号. For refresh, the cases to pin down are a row that moved, a last row that disappeared, and an empty list. The sort arrow in the header after a rebind is worth a look by hand.

@@ -1,9 +1,10 @@
 /*
  * Lists purchase return headers, newest first, with supplier and staff names resolved by left
- * joins and the audit flag shown as text. bind reloads dt and filters it with QueryTJ, and
- * returnBind2 reloads and then moves the selection to a given 编号. Add and edit open
- * ST_ArrivalBackSingle owned by this form. The query button hands dt, QueryTJ and the name "bind"
- * to frmQuery.
+ * joins and the audit flag shown as text. bind reloads dt, keeps the order chosen by a column
+ * header and filters with QueryTJ. returnBind2 reloads and then moves the selection to a given
+ * 编号, and the refresh button reloads and goes back to the row and column that were current.
+ * Add and edit open ST_ArrivalBackSingle owned by this form. The query button hands dt, QueryTJ
+ * and the name "bind" to frmQuery.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
             bind();
         }
 
+        /// <summary>
+        /// 重新加载列表, 保留用户点击列标题选择的排序, 并按 QueryTJ 过滤
+        /// </summary>
         public void bind()
         {
             // Any 审核状态 other than 1, including null, shows as 未审核. The left joins keep rows whose
@@ -56,11 +60,18 @@
                 left join 人事_员工信息 D on A.[审核人]=D.工号
                 left join [采购_供应商档案] E on A.[供应商]=E.[供应商编码]
                 order by A.[编号] desc ";
+            // A click on a column header sorts the view of the old table, so that order is read
+            // before dt is replaced. It is empty until a header is clicked, and then the order by
+            // of the query stands.
+            string sort = dt.DefaultView.Sort;
             dt = DbHelperSQL.ExecuteDataSet(sql).Tables[0];
             DataView dv = dt.DefaultView;
+            // Sort goes first, so that a QueryTJ that fails to parse does not lose the order.
+            dv.Sort = sort;
             dv.RowFilter = QueryTJ;
             gv1.DataSource = dv;
-            // The hidden 编号 column stays readable by returnBind2 and toolUpdate_Click.
+            // The hidden 编号 column stays readable by selectRow, toolUpdate_Click and
+            // toolRefresh_Click.
             gv1.Columns["编号"].Visible = false;
         }
 
@@ -70,18 +81,28 @@
         public void returnBind2(string myCode)
         {
             bind();
-            // Linear scan of the refreshed grid. If no row has that 编号, for example because
-            // QueryTJ filters it out, the current cell stays where the rebind left it.
+            // If no row has that 编号, for example because QueryTJ filters it out, the current cell
+            // stays where the rebind left it.
+            selectRow(myCode, "退货单号");
+        }
+
+        /// <summary>
+        /// 选中编号为 myCode 的行, 当前单元格放在 columnName 列; 找不到该行时返回 false
+        /// </summary>
+        private bool selectRow(string myCode, string columnName)
+        {
+            // Linear scan of the grid.
             for (int i = 0; i < gv1.Rows.Count; i++)
             {
                 if (gv1.Rows[i].Cells["编号"].Value.ToString() == myCode)
                 {
-                    // A visible column is used because WinForms refuses to make a cell in a hidden
-                    // column current.
-                    gv1.CurrentCell = gv1.Rows[i].Cells["退货单号"];
-                    break;
+                    // columnName must be a visible column, because WinForms refuses to make a cell
+                    // in a hidden column current.
+                    gv1.CurrentCell = gv1.Rows[i].Cells[columnName];
+                    return true;
                 }
             }
+            return false;
         }
 
         private void toolAdd_Click(object sender, EventArgs e)
@@ -115,7 +136,25 @@
 
         private void toolRefresh_Click(object sender, EventArgs e)
         {
+            // Without a current cell, for example in an empty list, there is no place to keep.
+            if (gv1.CurrentCell == null)
+            {
+                bind();
+                return;
+            }
+
+            // Read before bind, because the rebind may move the current cell.
+            string myCode = gv1.CurrentRow.Cells["编号"].Value.ToString();
+            string columnName = gv1.CurrentCell.OwningColumn.Name;
+            int rowIndex = gv1.CurrentCell.RowIndex;
             bind();
+            if (!selectRow(myCode, columnName) && gv1.Rows.Count > 0)
+            {
+                // The document is gone or filtered out: take the row now at its position, or the
+                // last row when the list has become shorter than that.
+                int nearest = Math.Min(rowIndex, gv1.Rows.Count - 1);
+                gv1.CurrentCell = gv1.Rows[nearest].Cells[columnName];
+            }
         }
     }
 }
